The inter-frequency cell reselection priorities are supposed to be out of context whenever the radio technology is not LTE. Today that only holds until the next SIB5: one that arrives after a non-LTE report puts the priorities straight back in context, so consumers see LTE reselection data while the equipment is on another technology. Priorities read in that state should not be reported until LTE is. They should not be lost either: if the next radio technology report is LTE, they should come into context with that report's time. Equipment disconnect should clear anything remembered.

The rule that the value is out of context off LTE is enforced at one moment only. OnRadioTechnologyChange calls CreateOutOfContext when a report is not in context or its value is not LTE, and then forgets what it learned. The SIB5 handler ends by looking at nothing but list.Count: a non-empty list goes to CreateIfChanged, an empty one to CreateOutOfContext. So the two handlers can contradict each other, and whichever message arrives last wins.

Take a report with a technology other than LTE at time t1, a SIB5 at t2 whose three carriers carry priority 3, no priority and priority 5, and an LTE report at t3. With the present lines, t1 marks the value out of context, t2 passes [3, 5] to CreateIfChanged, and t3 does nothing. From t2 to t3 the priorities are in context although the last known technology is not LTE. If the LTE report never comes, they stay that way until some other message clears them.

The smallest cure would be to ignore a SIB5 while off LTE. I don't want that, because the LTE report can plausibly trail the first system information of the new cell. The present LTE branch does nothing and waits for the next SIB5, so an ignored message would leave the value out of context on LTE until the cell's information happens to be decoded again. That would swap a value shown too early for one that is missing. Holding the list and releasing it on the LTE report avoids both.

So the composer needs two pieces of state: whether the last technology report ruled LTE out, and the list held meanwhile. In the example, t1 still marks the value out of context and sets the flag, t2 stores [3, 5] and makes no call, and t3 clears the flag and passes [3, 5] to CreateIfChanged with the LTE report's time. I use that time rather than the SIB5's because t3 is when the value starts to hold; stamping it with t2 would claim a validity that overlaps the non-LTE period.

The flag has to say "known to be off LTE" rather than "known to be on LTE". Before any technology report arrives, a SIB5 is published immediately today, and nothing in the request calls for changing that. With the flag false by default, a fresh instance takes the same CreateIfChanged or CreateOutOfContext path as now. A report that fails IsNotNullAndInContext sets the flag just as a non-LTE value does, since the existing condition already treats the two alike. The consequence is that a technology which drops out of context also holds back later SIB5 lists until LTE is reported.

A held list must not outlive its relevance. If a second non-LTE report arrives after the SIB5, the list may describe a cell the equipment has since left, so every such report drops it, and only a list followed directly by an LTE report is released. For the same reason, a list published on LTE is not remembered for a later return: the next LTE cell may well have different neighbours. Among several SIB5 messages received off LTE, the latest wins. If that one has no priorities at all, it clears what was held, and no call is needed because the non-LTE report has already marked the value out of context.

Releasing has to empty the field as well, otherwise a repeated LTE report would publish an old list over a newer one. An LTE report with nothing held still makes no call, as today. Disconnect returns both fields to their starting values in addition to its CreateOutOfContext call, so a SIB5 from the next connection is not held back by a technology known from the previous one.

Keeping state in fields assumes that one composer instance sees the messages of one equipment in order. That is probably how the framework uses it, given that the handlers are instance methods, but it should be confirmed. The handlers take no lock now and I add none, on the same assumption. The CreateIfChanged call made with a technology report's time is new; CreateOutOfContext already accepts both kinds of UtcTime, so the types are very probably the same.

Tests should pin down the sequences: non-LTE, SIB5, LTE gives no in-context value until the LTE report and then [3, 5] at its time; a second non-LTE report between SIB5 and LTE gives nothing on LTE; an empty SIB5 after a filled one, both off LTE, also gives nothing. A SIB5 with no earlier technology report, and one received on LTE, must still publish at once with their own time. Finally, non-LTE, SIB5, disconnect, LTE must release nothing, and a SIB5 directly after a disconnect must publish immediately.

@@ -2,7 +2,9 @@
  * Collects the cell reselection priorities of the inter-frequency carriers listed in decoded SIB5
  * messages and hands the list to CreateIfChanged. The result is marked out of context on equipment
  * disconnect, when the radio technology is not LTE, or when a SIB5 carrier list holds no priority
- * at all. OnActivate joins the three handlers in one choice task, and OnCreateDefault returns a
+ * at all. A list read while the radio technology is known not to be LTE is held back and handed
+ * over only if the next radio technology report is LTE.
+ * OnActivate joins the three handlers in one choice task, and OnCreateDefault returns a
  * new instance of this sealed class.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     public sealed class EpsCellReselectionPriorityInterFrequencyComposer : NORRIRA.InformationElement.EpsCellReselectionPriorityInterFrequencyComposer
     {
+        // True from a radio technology report that is not LTE, or not in context, until the next
+        // LTE report. Stays false while no report has arrived, so that a SIB5 is then used at once.
+        private bool _isOffLte;
+
+        // Priorities of the latest SIB5 received while _isOffLte is true, or null when there are
+        // none to hand over. Never holds an empty list.
+        private List<byte> _heldPriorities;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -57,9 +67,13 @@
                             if (item.OptionalcellReselectionPriority != null)
                                 list.Add(item.OptionalcellReselectionPriority.CellReselectionPriority);
                         }
-                        // A carrier list in which no entry has a priority counts as out of context
-                        // rather than yielding an empty list.
-                        if (list.Count > 0)
+                        // Off LTE the value is already out of context and has to stay so. The list
+                        // waits for an LTE report, and an empty one clears what was held before.
+                        // Otherwise a carrier list in which no entry has a priority counts as out
+                        // of context rather than yielding an empty list.
+                        if (_isOffLte)
+                            _heldPriorities = list.Count > 0 ? list : null;
+                        else if (list.Count > 0)
                             CreateIfChanged(msg.UtcTime, list);
                         else
                             CreateOutOfContext(msg.UtcTime);
@@ -70,12 +84,31 @@
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
             // Marks the value out of context when IsNotNullAndInContext fails or the technology is
-            // not LTE. An in-context LTE value leaves everything to the next SIB5.
+            // not LTE. A list held since an earlier report is dropped, as it may belong to a cell
+            // that the equipment has left in the meantime.
             if (!IsNotNullAndInContext(ie) || ie.Value != IdentityRepository.RadioTechnology.LTE)
+            {
+                _isOffLte = true;
+                _heldPriorities = null;
                 CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // An in-context LTE value hands over the held list once, with the time of this report.
+            // With nothing held it leaves everything to the next SIB5.
+            _isOffLte = false;
+            if (_heldPriorities != null)
+            {
+                List<byte> priorities = _heldPriorities;
+                _heldPriorities = null;
+                CreateIfChanged(ie.UtcTime, priorities);
+            }
         }
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The next connection starts with no technology known and nothing held.
+            _isOffLte = false;
+            _heldPriorities = null;
             CreateOutOfContext(ie.UtcTime);
         }
     }
